A client that opens a descriptor write session on a device and then crashes or forgets to close it locks the device for good. Every other client gets a wrong-locking-ID error on each write or session request until the program restarts, and no client can even ask who holds the session. Devices should accept an optional idle limit in their configuration. A session left unused longer than that limit should be closed on the node so another client can take over. The current holder should be readable. Concurrent callers must not both win a session. Configurations without the limit keep today's behaviour.

Today the device tracks descriptor write sessions with one field, m_WriteSessionClientID. BeginWriteSession runs CheckWriteSession, asks the node to open a session through BeginWriteSessionCmd, and on success stores the client ID. WriteDescriptor runs the same check and then writes. EndWriteSession clears the field only when the caller is the recorded client, then tells the node to close the session. CheckWriteSession throws WrongLockingID whenever a session is recorded for another client.

The field is cleared in only one place: EndWriteSession, called with the owner's ID. If the owner never gets there, because its process dies, its connection drops, or it simply has a bug, the field keeps that ID forever. Every later BeginWriteSession or WriteDescriptor from any other client then throws WrongLockingID. Nothing in the class can recover the device short of recreating it. Since the record is only in memory, that means restarting the program. The device also gives no way to ask which client holds the session, so an operator cannot even diagnose the lock.

There is a second, quieter problem. The check-then-set in BeginWriteSession is not atomic. Two clients calling at the same moment can both pass CheckWriteSession while the field is still null. Both send BeginWriteSessionCmd, and the later assignment silently overwrites the earlier owner. The class already guards m_Components with a lock, so guarding the session state the same way fits its style.

The fix I want is an idle lease. Each device gets an optional limit on how long a session may stay unused. It is read from a new "WriteSessionTimeout" attribute on the device's configuration node, in milliseconds, through the same MTBCtrlRoot.GetAttribute call InitFromXML already uses for "Accessibility". When the attribute is absent, the limit stays at TimeSpan.Zero, and zero means the session never expires. So every existing configuration keeps exactly today's behaviour. That matters because saved configurations must keep working unchanged. The same value is also settable through a public WriteSessionTimeout property, for code that creates devices without XML. Negative values are rejected with ArgumentOutOfRangeException. An invalid attribute therefore fails InitFromXML loudly, much as a bad Accessibility value already fails in Enum.Parse.

Expiry has to be measured from the last use, not from the opening. A client that writes descriptors steadily for a long time must not lose its session in the middle. So BeginWriteSession stamps m_WriteSessionLastAccess, and WriteDescriptor refreshes the stamp when the caller is the owner. I use DateTime.UtcNow so clock changes for daylight saving do not shorten or stretch a lease.

I considered a background timer that closes stale sessions on its own. I reject it: it adds a thread that talks to the node at arbitrary moments and needs disposal, and the class has no lifecycle hook for that. A lazy check fits better. The expired session is released only when a different client actually needs the device, inside CheckWriteSession. Until then the original owner may come back and continue or end normally, since nothing was taken from it. The public WriteSessionClientID getter, however, reports null for an expired session, because from any other client's point of view the device is free.

Releasing an expired session means the node must also close it. Otherwise the new client's BeginWriteSessionCmd would run against a node that still has a session open. The only close the class has is EndWriteSessionCmd, and per the EndWriteSession summary the node stores the descriptors on closing. Whatever the abandoned client had written is therefore stored, not discarded. I accept that and note it on the abstract method's comment, because derived devices now receive that call for a client that is not the caller. The record is cleared before the node call. If the node refuses, I log a warning rather than throw, because the session is lost to the old client either way. If EndWriteSessionCmd throws, the exception reaches the new client, the field stays cleared, and a retry proceeds to BeginWriteSessionCmd directly.

All session state moves under a private lock object. The lock covers CheckWriteSession together with the node command and the assignment in BeginWriteSession, the check and write in WriteDescriptor, and the comparison and close in EndWriteSession. Holding the lock across the node commands serialises session traffic on one device. That is what makes take-over and opening atomic, and descriptor writes go to one node anyway. ReadDescriptor stays outside the lock since it touches no session state.

Behaviour that stays the same: the SyncWrite accessibility check still comes first in CheckWriteSession and throws NotControllable before any session logic. WriteDescriptor still works with no session open, as it does now when the field is null. A repeated BeginWriteSession by the owner still sends BeginWriteSessionCmd again. EndWriteSession by a non-owner still returns false without touching the node.

Take a device configured with WriteSessionTimeout="30000". Client "A" opens a session and then goes silent. Forty seconds later client "B" calls BeginWriteSession("B"). Under the present lines this throws WrongLockingID, and keeps throwing forever. Under the new lines, IsWriteSessionExpired sees 40 s exceeding 30 s. The device logs the expiry and calls EndWriteSessionCmd("A"), then BeginWriteSessionCmd("B"), and returns true with "B" as owner. If "A" later calls EndWriteSession("A"), it gets false. Its WriteDescriptor throws WrongLockingID, as it would for any non-owner today.

With no attribute configured, the same scenario behaves exactly as now. The timeout is zero, IsWriteSessionExpired is false, and "B" gets WrongLockingID. The existing test that opens and closes a session for "client" is unaffected: BeginWriteSession("client") still reaches BeginWriteSessionCmd and returns true, and EndWriteSession("client") still reaches EndWriteSessionCmd.

Tests should pin down four things. First, a session under a nonzero timeout is taken over only after the idle time elapses, with EndWriteSessionCmd called for the old client before BeginWriteSessionCmd for the new one. Second, writes by the owner refresh the lease. Third, WriteSessionClientID reports the owner while the lease is live and null after expiry. Fourth, a zero timeout never expires. Setting the WriteSessionTimeout property directly, instead of waiting on configuration, keeps such tests short.

@@ -45,7 +45,10 @@
         protected string m_BiosDateString = string.Empty;
 
         private readonly List<MTBCtrlComponent> m_Components = new List<MTBCtrlComponent>();
+        private readonly object m_WriteSessionLock = new object();
         private string m_WriteSessionClientID;
+        private DateTime m_WriteSessionLastAccess;
+        private TimeSpan m_WriteSessionTimeout = TimeSpan.Zero;
 
         /// <summary>
         /// Creates the device.
@@ -96,6 +99,40 @@
         /// The configuration differs from the hardware.
         /// </summary>
         public bool ConfigurationHasChanged { get; set; }
+
+        /// <summary>
+        /// Client that holds the write session of the descriptors; null if no session is open.
+        /// An expired session is reported as closed, as any other client can take it over.
+        /// </summary>
+        public string WriteSessionClientID
+        {
+            get
+            {
+                lock (m_WriteSessionLock)
+                    return IsWriteSessionExpired(DateTime.UtcNow) ? null : m_WriteSessionClientID;
+            }
+        }
+
+        /// <summary>
+        /// Time a write session may stay unused before another client can take it over;
+        /// <see cref="TimeSpan.Zero"/>: the session never expires.
+        /// </summary>
+        public TimeSpan WriteSessionTimeout
+        {
+            get
+            {
+                lock (m_WriteSessionLock)
+                    return m_WriteSessionTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (m_WriteSessionLock)
+                    m_WriteSessionTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Application version as a number; 0 if it can't be read.
@@ -131,6 +168,11 @@
 
             if (accessibility != null)
                 m_Accessibility = (MTBAccessibility)Enum.Parse(typeof(MTBAccessibility), accessibility.Replace('|', ','));
+
+            string writeSessionTimeout = MTBCtrlRoot.GetAttribute(node, "WriteSessionTimeout");
+
+            if (writeSessionTimeout != null)
+                WriteSessionTimeout = TimeSpan.FromMilliseconds(int.Parse(writeSessionTimeout, NumberStyles.Integer, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -204,23 +246,34 @@
         /// </summary>
         public bool WriteDescriptor(string clientID, bool permanent, ushort blockID, ushort entryID, object data)
         {
-            CheckWriteSession(clientID);
-
-            return WriteDescriptorCmd(permanent, blockID, entryID, data);
+            lock (m_WriteSessionLock)
+            {
+                CheckWriteSession(clientID);
+
+                if (m_WriteSessionClientID == clientID)
+                    m_WriteSessionLastAccess = DateTime.UtcNow;
+
+                return WriteDescriptorCmd(permanent, blockID, entryID, data);
+            }
         }
 
         /// <summary>
         /// Opens a write session of the descriptors for a client.
+        /// An expired session of another client is closed first.
         /// </summary>
         public bool BeginWriteSession(string clientID)
         {
-            CheckWriteSession(clientID);
-
-            if (!BeginWriteSessionCmd(clientID))
-                return false;
-
-            m_WriteSessionClientID = clientID;
-            return true;
+            lock (m_WriteSessionLock)
+            {
+                CheckWriteSession(clientID);
+
+                if (!BeginWriteSessionCmd(clientID))
+                    return false;
+
+                m_WriteSessionClientID = clientID;
+                m_WriteSessionLastAccess = DateTime.UtcNow;
+                return true;
+            }
         }
 
         /// <summary>
@@ -228,11 +281,14 @@
         /// </summary>
         public bool EndWriteSession(string clientID)
         {
-            if (m_WriteSessionClientID != clientID)
-                return false;
-
-            m_WriteSessionClientID = null;
-            return EndWriteSessionCmd(clientID);
+            lock (m_WriteSessionLock)
+            {
+                if (m_WriteSessionClientID != clientID)
+                    return false;
+
+                m_WriteSessionClientID = null;
+                return EndWriteSessionCmd(clientID);
+            }
         }
 
         private void CheckWriteSession(string clientID)
@@ -241,7 +297,30 @@
                 throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBExceptionCode.NotControllable);
 
             if (m_WriteSessionClientID != null && m_WriteSessionClientID != clientID)
-                throw new MTBException(MTBResource.Instance.GetResString("errWrongLockingID"), MTBExceptionCode.WrongLockingID);
+            {
+                if (!IsWriteSessionExpired(DateTime.UtcNow))
+                    throw new MTBException(MTBResource.Instance.GetResString("errWrongLockingID"), MTBExceptionCode.WrongLockingID);
+
+                ReleaseExpiredWriteSession();
+            }
+        }
+
+        private bool IsWriteSessionExpired(DateTime now)
+        {
+            return m_WriteSessionClientID != null
+                && m_WriteSessionTimeout > TimeSpan.Zero
+                && now - m_WriteSessionLastAccess > m_WriteSessionTimeout;
+        }
+
+        private void ReleaseExpiredWriteSession()
+        {
+            string expiredClientID = m_WriteSessionClientID;
+
+            m_WriteSessionClientID = null;
+            log.WarnFormat("Write session of {0} on {1} has expired and is closed", expiredClientID, m_Name);
+
+            if (!EndWriteSessionCmd(expiredClientID))
+                log.WarnFormat("Node of {0} did not close the expired write session of {1}", m_Name, expiredClientID);
         }
 
         /// <summary>
@@ -261,6 +340,7 @@
 
         /// <summary>
         /// Closes the write session on the node.
+        /// Also called for a client whose session has expired, before another client takes it over.
         /// </summary>
         protected abstract bool EndWriteSessionCmd(string clientID);
         #endregion Descriptors
